A throttle element only switches from the incompressible K-factor drop to the compressible throat-and-recovery calculation once that drop passes a fixed 15% of inlet pressure, and nothing lets a user change this. For gas or two-phase service, users sometimes want the compressible treatment to start earlier, or to hold it back. They need to be able to set this fraction per fitting. Existing cases should give the same results as today unless a user changes it.

In calculateDP the incompressible drop is computed first as 0.5 * K * MassFlux² / density. The ratio of that drop to the phase 0 inlet pressure is then compared against the literal 0.15. Only when it exceeds 0.15, and the stream is multiphase or vapour, does the method call CalculateCriticalPressureRatioAndMassFlux, reflash a clone at the throat and rework DP through the recovered pressure pc. The 15% figure is a rule-of-thumb from the cited literature, not a physical limit. It cannot be tuned from outside, and the fitting has no way to request the more rigorous path for moderate drops in gas service.

I want a per-instance fraction, held in a protected field with a public property, that defaults to 0.15. The comparison in calculateDP will read the field instead of the literal. A field initializer works better than setting it in InitialiseThrottleElement, because the diameter constructor never calls that helper and would otherwise leave the fraction at 0. With the default, every existing caller and subclass gets exactly today's behaviour. Subclasses such as Orifice can override calculateDP, so the field is protected and they can honour the same setting if they choose. I am not making the 0.6 choke fallback or the 0.99 critical-flux margin configurable, because those are choking criteria rather than the switch between treatments.

The setter accepts values from 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated range test also rejects NaN. A value of 0 sends any positive drop in vapour or multiphase flow down the compressible path. A value at or above 0.6 effectively disables that path when no critical ratio is found, because the later check marks any drop above 60% of inlet pressure as choked anyway. I document that interaction rather than forbid it. The inline comment before the comparison and the file header both mention 15% as fixed, so both need to describe it as the default.

Take the existing example: K 4, mass flux 100 and density 1000 give a 20 Pa drop, and at 100000 Pa inlet the ratio is 0.0002. Today that keeps the K-based result. With the fraction set to 0.0001, a vapour stream now enters the compressible branch and gets the throat-and-recovery drop. A second example is a 20000 Pa K-based drop at 100000 Pa, ratio 0.2. Today that goes compressible for vapour. With the fraction set to 0.25 it keeps the 20000 Pa result, and because isUpstreamCMExist stays false and 20000 is below 60000, it is not flagged as choked.

A test should check that a new element reports 0.15 from both constructors. It should also check that out-of-range values and NaN throw. Finally, for a vapour stream whose ratio lies between two settings, the returned DP should differ when the fraction is raised above that ratio.

@@ -3,7 +3,8 @@
  * the pipe, leaving the K-factor to subclasses through three method-specific abstract calls.
  * CalculatePressureDrop validates inputs, checks the inlet stream for sonic flow at the throat,
  * converts the mass flowrate to a mass flux on the pipe area and passes it to calculateDP.
- * calculateDP turns K into a pressure drop, and when that drop exceeds 15% of inlet pressure for
+ * calculateDP turns K into a pressure drop, and when that drop exceeds a settable fraction of inlet
+ * pressure (15% by default) for
  * vapour or multiphase flow it reworks the drop through throat and recovery conditions, flagging
  * choking. The fields K, throatDiam and diameterRatio are shared by the property setters, the
  * geometry check and the calculations.
@@ -106,9 +107,10 @@
                 // * 4 * 10000 / 1000 = 20 Pa.
                 DP = 0.5 * K * MassFlux * MassFlux / density;
 
-                // Only drops above 15% of inlet pressure get the compressible treatment; at 100000
-                // Pa the 20 Pa example keeps the K-based result.
-                if ((DP / stream.GetPhaseByID(0).Pressure.Value) > 0.15)        // Idelchik, p191, Chapter 4 5th paragraph, upstream velocity >= 0.5 Warning: flow can be into chock
+                // Only drops above compressibleDropFraction of inlet pressure (15% by default) get
+                // the compressible treatment; at 100000 Pa the 20 Pa example keeps the K-based
+                // result under the default.
+                if ((DP / stream.GetPhaseByID(0).Pressure.Value) > compressibleDropFraction)        // Idelchik, p191, Chapter 4 5th paragraph, upstream velocity >= 0.5 Warning: flow can be into chock
                 {
                     // Entered for multiphase streams or when phase 1 is vapour; a single liquid
                     // phase keeps the K-based drop.
@@ -344,6 +346,30 @@
         }
 
         /// <summary>
+        /// Fraction of inlet pressure above which the K-based drop is reworked through throat and
+        /// recovery conditions for vapour or multiphase flow; 0.15 by default for both
+        /// constructors. Values at or above 0.6 leave that treatment unreachable when no critical
+        /// ratio is found, since such drops are already declared choked.
+        /// </summary>
+        protected double compressibleDropFraction = 0.15;
+
+        public double CompressibleDropFraction
+        {
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The compressible pressure drop fraction must lie between 0 and 1.");
+                }
+                compressibleDropFraction = value;
+            }
+            get
+            {
+                return compressibleDropFraction;
+            }
+        }
+
+        /// <summary>
         /// Logs and throws when the throat is negative or wider than the inlet; otherwise realigns
         /// diameterRatio and defers to the base check.
         /// </summary>
